The sections of a manager report follow the stored display flags alone: the quota claims block and most of the procedure-specific sections appear only when their flag is on. Someone who needs one complete report, say for a file copy, has to change the application's configuration first and restore it afterwards. Let a caller ask for settings with every section of the procedure type switched on, quota claims included, without touching the configuration. Facts about the procedure, such as whether KM objects exist, must stay as they are. Callers who do not ask for this must get the same settings as today.

The builder takes a procedure row and nothing else, so a caller has no say in what the report contains. Each section switch in the options objects is either a plain copy of a property on AppConfig.k() or, in a few places, the constant true. ShowQuotaClaims on the settings object works the same way and copies ShowOutline. The configuration is therefore the only control over content, and it applies to every report the application builds.

That is fine for a standing preference and awkward for a single exception. If a user normally hides the notes and history sections of an expense report but needs one full report, some code or some person has to switch the flags on, build the settings and switch them back. Those flags have names such as ShowLayers, ShowTooltips and ShowHeaderRow, so they are probably read by other parts of the program too, and flipping them for a moment could show up elsewhere.

What I want is a request that travels with the call. I add a second form of BuildManagerReportSettings that takes a bool named includeAllSections, and I let the existing one-argument form call it with false. Existing callers keep the signature they compile against and the return type they use, and the work is still done in one body, so the two forms cannot drift apart.

I considered making the new argument optional on the existing method instead. That would satisfy ordinary source callers, but it changes the compiled signature, and it breaks any place that passes the method as a one-argument delegate. Keeping the old signature as a thin forwarder costs four lines and avoids both problems, so I prefer it.

Another route would be to build the settings as now and then run over the finished options object, setting its members to true. The options are separate classes, ExpenseOptions, LiquidationOptions, RdOptions and so on, and whether they share a base with these members would still have to be checked. Without one, the second pass needs either reflection or another chain of type tests that repeats the lists of fields. Deciding each value where it is assigned keeps the rule next to the flag it overrides.

So every assignment that copies a section flag becomes includeAllSections || AppConfig.k().Something. When the argument is false, the expression has exactly the value of the flag, which is what the field gets today. When it is true, the field is true and the flag is not even read, because the operator short-circuits. The fields that already hold the constant true, CurrentRequirements in the Rd and the two recovery branches and ExcludedFromKm in the recovery ones, need nothing.

Take an expense procedure where ShowLayers is on, ShowNotes is off and the other five flags are on. Under the present lines ReportOnMeasures is true and SubsidiaryClaims is false, and the caller has no way to get a different answer for this one report. Under the new lines the one-argument call still gives true and false for those two, since false || true is true and false || false is false. The call with includeAllSections set to true gives true for all seven fields.

A short liquidation shows that the option respects the procedure type. ShortLiquidationOptions is filled with four fields, and with all four flags off the caller gets four times false today. With the new argument set it gets four times true, and still no journal or ExcludedFromKm, because that branch does not assign them. A complete report means every section the type has, and I do not want to suggest sections that make no sense for it.

ShowQuotaClaims deserves a separate thought because it sits outside the options objects. It is still a choice about content driven by a flag, and someone asking for a complete report would be surprised to find the quota claims missing, so it follows the same rule. KMObjectsExists on the lines just above is different: it is computed from ownerObjectsCount and directoryObjectsCount and states a fact. With both counts at 0 it must remain false even for a complete report, since forcing it would claim objects that do not exist.

The settings may also carry fields that select a form variant or a font. Those are not sections, so the new argument has no business changing them. In the last recovery branch the assignment of TypicalManagerReportFormRI to true likewise stays where it is and does not depend on the argument. A comment above the new form says which part the argument governs, so the limit is clear to whoever calls it.

The types should fit. Fields such as CurrentRequirements take the literal true in some branches and a flag in others, so they accept a bool, and the flags are used as plain on and off values. The one property whose name says little is job, which feeds IncomingOutgoingJournal in ReviewOptions. It is assigned to a member that takes a display flag in the other branches, so it is most likely a bool as well; the compiler settles that at once if I am wrong.

The comment at the top of the file says that each field of the chosen options object is copied from a configuration flag. With the new argument that is no longer the whole story, so I reword it to mention the request for every section. The remark that AppConfig.k() is called again for every property read remains correct, because I keep each read where it is and do not gather them into a local variable. The comment in the Rd branch about CurrentRequirements being always true also still holds in both modes.

A test should fix two things. The first is that the one-argument call and the call with false give equal settings for each procedure type under a mixed set of flags, which guards the present behaviour. The second is that, with every section flag off, the call with true yields true for each field the branch assigns and for ShowQuotaClaims, while KMObjectsExists still follows the counts. The recovery types are worth including because they mix constants and flags in one initializer, and a missed field there would be easy to overlook.

The new argument does not persist anything. Nothing is written to the configuration, so two reports built one after the other, the first complete and the second ordinary, do not influence each other. That is the main gain over switching flags around the call, where a failure halfway could leave the user's preferences altered. Offering the choice in the user interface is a matter for whichever screen starts the report and can come later, since the builder only needs to accept the request.

@@ -2,8 +2,9 @@
  * Builds the ManagerReportSettings for one procedure row from the procedure's debtor, two object
  * counts and the application's AppConfig flags. The debtor and both counts are looked up by
  * procedure.IdentifierValue4. The common fields are filled first. Then the lowercased procedure
- * type name picks one procedure-specific options object, and each of its fields is copied from a
- * configuration flag. AppConfig.k() is called again for every property read rather than once.
+ * type name picks one procedure-specific options object. Its fields are copied from configuration
+ * flags, or all switched on when the caller asks for every section. AppConfig.k() is called again
+ * for every property read rather than once.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report;
 using AmaCore;
@@ -19,7 +20,16 @@
 {
     public static class ManagerReportSettingsBuilder
     {
+        // Builds the settings with only the sections that the configuration flags switch on.
         public static ManagerReportSettings BuildManagerReportSettings(ManagerProcedureDataSet.ManagerProcedureRow procedure)
+        {
+            return BuildManagerReportSettings(procedure, false);
+        }
+
+        // When includeAllSections is true, the quota claims and every section of the procedure type
+        // are switched on, whatever the configuration says. The configuration itself is not changed,
+        // and fields that are not sections, such as KMObjectsExists, do not depend on the argument.
+        public static ManagerReportSettings BuildManagerReportSettings(ManagerProcedureDataSet.ManagerProcedureRow procedure, bool includeAllSections)
         {
             // Only the first returned debtor row is used.
             DebtorTable.DebtorRow debtor = DebtorRepository.LoadDebtorRecord(procedure.IdentifierValue4, null).A[0];
@@ -51,7 +61,7 @@
             // True when either source has objects. For example, counts of 0 and 3 give true, and
             // only 0 and 0 give false.
             settings.KMObjectsExists = ownerObjectsCount > 0 || directoryObjectsCount > 0;
-            settings.ShowQuotaClaims = AppConfig.k().ShowOutline;
+            settings.ShowQuotaClaims = includeAllSections || AppConfig.k().ShowOutline;
 
             // The match is exact after lowercasing, so a table string that contains capitals can
             // never match. If no branch matches, OtherDataSettings keeps whatever value the
@@ -61,13 +71,13 @@
             {
                 settings.OtherDataSettings = new ExpenseOptions
                 {
-                    ReportOnMeasures = AppConfig.k().ShowLayers,
-                    MeetingsHeld = AppConfig.k().ShowAttachments,
-                    CurrentRequirements = AppConfig.k().ShowAnnotations,
-                    ExpenseProcedure = AppConfig.k().ShowFormFields,
-                    OtherInfo = AppConfig.k().ShowHistory,
-                    SubsidiaryClaims = AppConfig.k().ShowNotes,
-                    IncomingOutgoingJournal = AppConfig.k().ShowTooltips
+                    ReportOnMeasures = includeAllSections || AppConfig.k().ShowLayers,
+                    MeetingsHeld = includeAllSections || AppConfig.k().ShowAttachments,
+                    CurrentRequirements = includeAllSections || AppConfig.k().ShowAnnotations,
+                    ExpenseProcedure = includeAllSections || AppConfig.k().ShowFormFields,
+                    OtherInfo = includeAllSections || AppConfig.k().ShowHistory,
+                    SubsidiaryClaims = includeAllSections || AppConfig.k().ShowNotes,
+                    IncomingOutgoingJournal = includeAllSections || AppConfig.k().ShowTooltips
                 };
             }
             else if (procedureType == StringTable.LocalText583())
@@ -76,34 +86,34 @@
                 // fields. The short variant has no ExcludedFromKm or journal field.
                 settings.OtherDataSettings = new LiquidationOptions
                 {
-                    ReportOnMeasures = AppConfig.k().ShowRecentList,
-                    MeetingsHeld = AppConfig.k().ShowFavorites,
-                    CurrentRequirements = AppConfig.k().ShowStatusIcons,
-                    ExcludedFromKm = AppConfig.k().ShowSummary,
-                    OtherInfo = AppConfig.k().ShowFilters,
-                    IncomingOutgoingJournal = AppConfig.k().ShowGroupings
+                    ReportOnMeasures = includeAllSections || AppConfig.k().ShowRecentList,
+                    MeetingsHeld = includeAllSections || AppConfig.k().ShowFavorites,
+                    CurrentRequirements = includeAllSections || AppConfig.k().ShowStatusIcons,
+                    ExcludedFromKm = includeAllSections || AppConfig.k().ShowSummary,
+                    OtherInfo = includeAllSections || AppConfig.k().ShowFilters,
+                    IncomingOutgoingJournal = includeAllSections || AppConfig.k().ShowGroupings
                 };
             }
             else if (procedureType == StringTable.LocalText587())
             {
                 settings.OtherDataSettings = new ShortLiquidationOptions
                 {
-                    ReportOnMeasures = AppConfig.k().ShowRecentList,
-                    MeetingsHeld = AppConfig.k().ShowFavorites,
-                    CurrentRequirements = AppConfig.k().ShowStatusIcons,
-                    OtherInfo = AppConfig.k().ShowFilters
+                    ReportOnMeasures = includeAllSections || AppConfig.k().ShowRecentList,
+                    MeetingsHeld = includeAllSections || AppConfig.k().ShowFavorites,
+                    CurrentRequirements = includeAllSections || AppConfig.k().ShowStatusIcons,
+                    OtherInfo = includeAllSections || AppConfig.k().ShowFilters
                 };
             }
             else if (procedureType == StringTable.LocalText585())
             {
                 settings.OtherDataSettings = new ReviewOptions
                 {
-                    ReportOnMeasures = AppConfig.k().UseDarkTheme,
-                    MeetingsHeld = AppConfig.k().UseCompactLayout,
-                    CurrentRequirements = AppConfig.k().ShowHeaderRow,
-                    ExcludedFromKm = AppConfig.k().ShowColumnHeaders,
-                    OtherInfo = AppConfig.k().ShowFooterRow,
-                    IncomingOutgoingJournal = AppConfig.k().job
+                    ReportOnMeasures = includeAllSections || AppConfig.k().UseDarkTheme,
+                    MeetingsHeld = includeAllSections || AppConfig.k().UseCompactLayout,
+                    CurrentRequirements = includeAllSections || AppConfig.k().ShowHeaderRow,
+                    ExcludedFromKm = includeAllSections || AppConfig.k().ShowColumnHeaders,
+                    OtherInfo = includeAllSections || AppConfig.k().ShowFooterRow,
+                    IncomingOutgoingJournal = includeAllSections || AppConfig.k().job
                 };
             }
             else if (procedureType == StringTable.LocalText577())
@@ -111,12 +121,12 @@
                 // CurrentRequirements is always true here, whatever the configuration says.
                 settings.OtherDataSettings = new RdOptions
                 {
-                    ReportOnMeasures = AppConfig.k().ShowHelpPanel,
-                    MeetingsHeld = AppConfig.k().ShowNavigator,
+                    ReportOnMeasures = includeAllSections || AppConfig.k().ShowHelpPanel,
+                    MeetingsHeld = includeAllSections || AppConfig.k().ShowNavigator,
                     CurrentRequirements = true,
-                    ExpenseProcedure = AppConfig.k().ShowAuditPanel,
-                    OtherInfo = AppConfig.k().ShowLogPanel,
-                    IncomingOutgoingJournal = AppConfig.k().ShowPropertyGrid
+                    ExpenseProcedure = includeAllSections || AppConfig.k().ShowAuditPanel,
+                    OtherInfo = includeAllSections || AppConfig.k().ShowLogPanel,
+                    IncomingOutgoingJournal = includeAllSections || AppConfig.k().ShowPropertyGrid
                 };
             }
             else if (procedureType == StringTable.LocalText579())
@@ -125,13 +135,13 @@
                 // CurrentRequirements and ExcludedFromKm always true.
                 settings.OtherDataSettings = new RecoveryReportOptions
                 {
-                    ReportOnMeasures = AppConfig.k().AllowPrint,
-                    MeetingsHeld = AppConfig.k().AllowCopy,
+                    ReportOnMeasures = includeAllSections || AppConfig.k().AllowPrint,
+                    MeetingsHeld = includeAllSections || AppConfig.k().AllowCopy,
                     CurrentRequirements = true,
-                    LivingWagePayments = AppConfig.k().AllowExport,
+                    LivingWagePayments = includeAllSections || AppConfig.k().AllowExport,
                     ExcludedFromKm = true,
-                    OtherInfo = AppConfig.k().AllowDelete,
-                    IncomingOutgoingJournal = AppConfig.k().AllowPaste
+                    OtherInfo = includeAllSections || AppConfig.k().AllowDelete,
+                    IncomingOutgoingJournal = includeAllSections || AppConfig.k().AllowPaste
                 };
             }
             else if (procedureType == StringTable.aoG())
@@ -141,13 +151,13 @@
                 settings.TypicalManagerReportFormRI = true;
                 settings.OtherDataSettings = new RecoveryOptions
                 {
-                    ReportOnMeasures = AppConfig.k().AllowPrint,
-                    MeetingsHeld = AppConfig.k().AllowCopy,
+                    ReportOnMeasures = includeAllSections || AppConfig.k().AllowPrint,
+                    MeetingsHeld = includeAllSections || AppConfig.k().AllowCopy,
                     CurrentRequirements = true,
-                    LivingWagePayments = AppConfig.k().AllowExport,
+                    LivingWagePayments = includeAllSections || AppConfig.k().AllowExport,
                     ExcludedFromKm = true,
-                    OtherInfo = AppConfig.k().AllowDelete,
-                    IncomingOutgoingJournal = AppConfig.k().AllowPaste
+                    OtherInfo = includeAllSections || AppConfig.k().AllowDelete,
+                    IncomingOutgoingJournal = includeAllSections || AppConfig.k().AllowPaste
                 };
             }
 
